The balance, loyalty box balance, drawer, void, change, clock-in/out and out-payment slip printers each carry their own copy of the same "print, and if it fails ask whether to try again" loop. Only the formatter and the slip name in the prompt differ. The copies have to stay in step by hand, including the non-short-circuit loop condition, the handling of a dismissed dialog and the prompt wording. A later fix to one copy is easy to miss in the others. I want these slips to share one retry behaviour. Prompts, logo choices, previews and return values must stay exactly as they are.

Each of the seven slip methods (PrintLoop_BalanceReceipt, PrintLoop_LoyaltyBox_BalanceReceipt, PrintLoop_PaidInOutFloat, PrintLoop_ReceiptVoidSlip, PrintLoop_ReceiptChangeSlip, PrintLoop_ClockInOut and PrintLoop_OutPayment) follows the same shape after its null-printer branch. It declares retValue and loop as false, then runs a do/while. Each pass builds the slip text with the printer's SupportedLType, calls receiptPrinter.PrintOut with the text and the logo flag, and, when that returns false, asks YesNoForm.ShowPopup whether to try again. The loop continues only while the print failed and the popup returned exactly true. The methods then return true whatever the outcome. Across the seven copies only two things change: the formatter call and the leading words of the prompt.

The duplication is the weakness. The prompt is always the slip name, then " printing error for ", then receiptPrinter.devname, then "\nDo you want to try again?". The condition is always !retValue & loop. A null from a dismissed dialog is always treated as "no" through the == true comparison. One copy even carries a comment pointing back to the receipt loop as the pattern to follow, which shows the copies are kept in step by hand. Any change to the retry behaviour means touching seven places.

I want one private helper that owns the loop. It takes the printer, the slip title, a function from LType to the slip text, and the logo flag. It keeps exactly the current loop: it rebuilds the text on every pass with receiptPrinter.SupportedLType and prints with the given flag. On failure it prompts with title + " printing error for " + devname + "\nDo you want to try again?". It repeats only on an explicit true. It returns the final print result, so a later caller could use it. Each of the seven methods keeps its null-printer preview branch and logo-setting read untouched, and replaces its loop with one call to the helper.

The text has to be a function of LType rather than a ready string. The current code formats with receiptPrinter.SupportedLType on every pass, and the preview branches format with LType.NONE. A lambda such as lt => Print2String.Receipt2String_VoidSlip(receipt, ritemsToPrint, printedUTC, lt) keeps both uses exact. It also keeps formatting inside the loop, so a retry reformats just as it does now.

I leave PrintLoop_Receipt alone on purpose, even though its loop looks similar. Its prompt is built from the print type, the receipt number and a device name wrapped in single quotes. That does not fit the title-plus-fixed-suffix form the six slips share. Bending the helper to take a whole prompt builder would make every other call site longer. Forcing the receipt into the slip format would change a message the user sees on the settle path. The receipt loop also has its own comments explaining the logo expression and the loop. It stays as it is.

I also considered folding the null-printer preview into the helper, since those branches are nearly identical too. I decide against it for now. The preview titles happen to match the prompt titles, but the branches also decide the return value (true when VirtualPrinterEnabled or DebugHelper.IsDebug, false otherwise). Moving that would make the helper decide the public methods' results. Keeping the helper to the retry loop leaves every public method's return logic readable where it is.

Return values stay the same. Each public method still ends with return true after the helper call and ignores the helper's result. A slip the user gave up on still reports true, as it does today. Exceptions from formatting, PrintOut or the popup propagate out of the helper, which has no try block of its own. They land in the calling method's catch, which logs through ex.Ex(typeof(MainHelper)) and returns false, the same path as now.

There is one small ordering difference. The slip title is now built before the first print instead of only when a print fails. For five of the slips it is a constant string. For the clock slip it is stringIsClockOut + " Slip", already computed at the top of the method. For out-payments it is outPayment.typeEnum + " Payment", which is probably just an enum-to-string concatenation with no side effects. The text the user sees is identical.

Take a customer balance slip on a printer whose devname is P1, where the first PrintOut fails, the user answers yes, and the second succeeds. Today the method prints twice and shows one prompt, "Customer Balance printing error for P1\nDo you want to try again?", then returns true. With the helper, PrintOut runs twice with Receipt2String_CustomerBalance(customer, P1's SupportedLType), the same prompt appears once, the helper returns true, and the method returns true.

Now take a clock-out slip on the same printer where the print fails and the user closes the dialog. ShowPopup returns null, so loop stays false. Today the loop stops after one attempt and the method returns true. Under the new code the helper makes one attempt and shows "Clock Out Slip printing error for P1\nDo you want to try again?". The null ends the loop, the helper returns false, and PrintLoop_ClockInOut still returns true.

The logo flag is still read in each method, so the defaults are unchanged. The balance and loyalty balance slips read balanceslip_printlogotype1 with a default of true. The drawer slip reads paidinoutfloatslip_printlogotype1, defaulting to true, and the clock slip reads clockinslip_printlogotype1, also defaulting to true. The void and change slips default to false, and out-payments pass a hard false. Those lines and their comments sit just above the replaced loops, so the comment saying the loyalty box slip shares the customer-balance setting stays true. The comment inside the balance loop that called it the "same retry pattern as the receipt loop" goes away with the loop. The explanation now lives on the helper.

Nothing outside this class changes. The helper is private and static, all public signatures stay as they are, and the void and change slip methods keep their existing access. Their callers in the kitchen-send code, the clock-in code, the paid-in/out code, the restaurant panel and the loyalty box member form keep compiling and behave the same. Func comes from System, which is already imported, and LType is already used here as LType.NONE.

A test should pin down, for each of the seven slips, the exact retry prompt text for a given devname. It should also check the number of PrintOut calls for the sequences fail-yes-succeed, fail-no and fail-dismissed, and the logo flag passed to PrintOut. It should check that the text is formatted with the printer's SupportedLType, and that every public method still returns true after the user gives up. The helper itself should return true on a first-time success without ever showing the popup, and false when the last attempt failed.

@@ -140,19 +140,8 @@
                 // The logo flag comes from a cached setting with a default of true when the key is
                 // absent; the same key is also read by the loyalty-box balance slip.
                 bool withlogotype = AppSetts.GetCachedBool("balanceslip_printlogotype1", true);
-                bool retValue = false;
-                bool loop = false;
-
-                do
-                {
-                    // Same retry pattern as the receipt loop: print, and on failure ask the user
-                    // whether to try again.
-                    retValue = receiptPrinter.PrintOut(Print2String.Receipt2String_CustomerBalance(customer, receiptPrinter.SupportedLType), withlogotype);
-                    if (!retValue)
-                    {
-                        loop = YesNoForm.ShowPopup("Customer Balance printing error for " + receiptPrinter.devname + "\nDo you want to try again?") == true;
-                    }
-                } while (!retValue & loop);
+                // Printing and the retry prompt go through the shared slip loop.
+                PrintSlipWithRetry(receiptPrinter, "Customer Balance", lt => Print2String.Receipt2String_CustomerBalance(customer, lt), withlogotype);
 
                 return true;
             }
@@ -183,17 +172,7 @@
 
                 // Shares the customer-balance slip's logo setting.
                 bool withlogotype = AppSetts.GetCachedBool("balanceslip_printlogotype1", true);
-                bool retValue = false;
-                bool loop = false;
-
-                do
-                {
-                    retValue = receiptPrinter.PrintOut(Print2String.Receipt2String_LoyaltyBoxBalance(lbSaleResp, receiptPrinter.SupportedLType), withlogotype);
-                    if (!retValue)
-                    {
-                        loop = YesNoForm.ShowPopup("Loyalty Box Balance printing error for " + receiptPrinter.devname + "\nDo you want to try again?") == true;
-                    }
-                } while (!retValue & loop);
+                PrintSlipWithRetry(receiptPrinter, "Loyalty Box Balance", lt => Print2String.Receipt2String_LoyaltyBoxBalance(lbSaleResp, lt), withlogotype);
 
                 return true;
             }
@@ -224,17 +203,7 @@
 
                 // The drawer slip has its own logo setting, defaulting to true.
                 bool withlogotype = AppSetts.GetCachedBool("paidinoutfloatslip_printlogotype1", true);
-                bool retValue = false;
-                bool loop = false;
-
-                do
-                {
-                    retValue = receiptPrinter.PrintOut(Print2String.Receipt2String_PaidInOutFloat(cashupLog, receiptPrinter.SupportedLType, isRePrint), withlogotype);
-                    if (!retValue)
-                    {
-                        loop = YesNoForm.ShowPopup("Drawer Slip printing error for " + receiptPrinter.devname + "\nDo you want to try again?") == true;
-                    }
-                } while (!retValue & loop);
+                PrintSlipWithRetry(receiptPrinter, "Drawer Slip", lt => Print2String.Receipt2String_PaidInOutFloat(cashupLog, lt, isRePrint), withlogotype);
 
                 return true;
             }
@@ -266,17 +235,7 @@
                 // Unlike most slips here, void slips default to no logo when the setting is
                 // missing.
                 bool withlogotype = AppSetts.GetCachedBool("voidslip_printlogotype1", false);
-                bool retValue = false;
-                bool loop = false;
-
-                do
-                {
-                    retValue = receiptPrinter.PrintOut(Print2String.Receipt2String_VoidSlip(receipt, ritemsToPrint, printedUTC, receiptPrinter.SupportedLType), withlogotype);
-                    if (!retValue)
-                    {
-                        loop = YesNoForm.ShowPopup("Receipt Void Slip printing error for " + receiptPrinter.devname + "\nDo you want to try again?") == true;
-                    }
-                } while (!retValue & loop);
+                PrintSlipWithRetry(receiptPrinter, "Receipt Void Slip", lt => Print2String.Receipt2String_VoidSlip(receipt, ritemsToPrint, printedUTC, lt), withlogotype);
 
                 return true;
             }
@@ -306,17 +265,7 @@
 
                 // Change slips also default to no logo.
                 bool withlogotype = AppSetts.GetCachedBool("changeslip_printlogotype1", false);
-                bool retValue = false;
-                bool loop = false;
-
-                do
-                {
-                    retValue = receiptPrinter.PrintOut(Print2String.Receipt2String_ChangeSlip(receipt, ritemsToPrint, printedUTC, receiptPrinter.SupportedLType), withlogotype);
-                    if (!retValue)
-                    {
-                        loop = YesNoForm.ShowPopup("Receipt Change Slip printing error for " + receiptPrinter.devname + "\nDo you want to try again?") == true;
-                    }
-                } while (!retValue & loop);
+                PrintSlipWithRetry(receiptPrinter, "Receipt Change Slip", lt => Print2String.Receipt2String_ChangeSlip(receipt, ritemsToPrint, printedUTC, lt), withlogotype);
 
                 return true;
             }
@@ -348,17 +297,7 @@
                 }
 
                 bool withlogotype = AppSetts.GetCachedBool("clockinslip_printlogotype1", true);
-                bool retValue = false;
-                bool loop = false;
-
-                do
-                {
-                    retValue = receiptPrinter.PrintOut(Print2String.ClockInOut2String(isClockOut, clockin, true, receiptPrinter.SupportedLType), withlogotype);
-                    if (!retValue)
-                    {
-                        loop = YesNoForm.ShowPopup(stringIsClockOut + " Slip printing error for " + receiptPrinter.devname + "\nDo you want to try again?") == true;
-                    }
-                } while (!retValue & loop);
+                PrintSlipWithRetry(receiptPrinter, stringIsClockOut + " Slip", lt => Print2String.ClockInOut2String(isClockOut, clockin, true, lt), withlogotype);
 
                 return true;
             }
@@ -389,17 +328,7 @@
 
                 // Out-payment slips never print a logo; there is no setting for it.
                 bool withlogotype = false;
-                bool retValue = false;
-                bool loop = false;
-
-                do
-                {
-                    retValue = receiptPrinter.PrintOut(Print2String.OutPayment2String(outPayment, true, receiptPrinter.SupportedLType), withlogotype);
-                    if (!retValue)
-                    {
-                        loop = YesNoForm.ShowPopup(outPayment.typeEnum + " Payment printing error for " + receiptPrinter.devname + "\nDo you want to try again?") == true;
-                    }
-                } while (!retValue & loop);
+                PrintSlipWithRetry(receiptPrinter, outPayment.typeEnum + " Payment", lt => Print2String.OutPayment2String(outPayment, true, lt), withlogotype);
 
                 return true;
             }
@@ -408,6 +337,29 @@
                 ex.Ex(typeof(MainHelper));
                 return false;
             }
+        }
+
+
+        /// <summary>Shared print/retry loop for the slips above; the slip title starts the retry prompt</summary>
+        /// <returns>True when the last attempt printed, false when it failed and the user did not retry</returns>
+        static bool PrintSlipWithRetry(Printer receiptPrinter, string slipTitle, Func<LType, string> buildText, bool withlogotype)
+        {
+            bool retValue = false;
+            bool loop = false;
+
+            // The text is rebuilt on each pass with the printer's SupportedLType. The loop repeats
+            // only while the print failed and the user answered an explicit yes; false or null
+            // (dialog dismissed) ends it. Exceptions are left to the calling method's catch.
+            do
+            {
+                retValue = receiptPrinter.PrintOut(buildText(receiptPrinter.SupportedLType), withlogotype);
+                if (!retValue)
+                {
+                    loop = YesNoForm.ShowPopup(slipTitle + " printing error for " + receiptPrinter.devname + "\nDo you want to try again?") == true;
+                }
+            } while (!retValue & loop);
+
+            return retValue;
         }
         #endregion
         #endregion
